A site whose detection adapter is built without a data store stays that way for the life of the object, and every detection it receives in the meantime is silently thrown away. It should be possible to supply the data store afterwards, once. Detections that arrive before then should be kept, up to 500 with the oldest giving way, and handed to the store in arrival order after the site's database has been checked. A missing store, or a second one, should be refused. Searches, statistics and construction should behave as they do now.

The adapter receives its data store through the constructor, and the comment at the top says plainly that a null one is logged and never replaced. The field is private and nothing offers a way to set it later, so an instance that starts without a store is inert until someone throws it away and builds another. For an object bound to a site that probably lives as long as the site does, that is an awkward dead end.

The cost is highest in StoreVehicleDetection. It checks the field, forwards the detection if there is a store, and otherwise simply returns. Its own summary admits that the detection is dropped without any error or log entry. A search that comes back empty-handed can be asked again later, but a passing vehicle is recorded once or not at all. So letting a store arrive late is only half of the need; the detections received before it have to survive as well.

I add one public method, AttachDataStore, which takes a store and returns whether it was accepted. A public setter would be shorter, but it would permit swapping one live store for another or setting the field back to null. The existing methods test the field and then read it again to make the call, which is safe only while a non-null value never reverts. Accepting a store only when none is set keeps that pattern sound without touching those methods. Null and a second store both give false and change nothing.

While there is no store, StoreVehicleDetection puts the detection in a queue. The queue needs a bound, because a site may never get a store and detections may be sizeable objects. I settle on 500, and when it is full the oldest entry goes, on the view that recent sightings are worth more than stale ones. That loss remains silent, as today's is, and the summary has to say so.

Take three detections arriving at an adapter with no store. Under the present lines the null check fails three times and all three are gone. Under the new lines the queue holds three, and attaching a store passes them on in the order they came, each with SiteDetails, before returning true. With 501 detections the present code loses every one; the new code removes the first when the last arrives and delivers the remaining 500.

Before the held detections go out, the attach step calls CheckDatabase on the new store with the site's details. The adapter's own CheckDatabase is guarded by the same null test, so any earlier call did nothing for this site. That check probably prepares whatever the store needs before it can accept writes, and sending detections ahead of it would be asking for trouble. A caller who also runs the check afterwards merely repeats it.

Order and threading deserve care, since detections may well come in on a different thread from the one that attaches the store. Attaching holds a lock for the check, the hand-over and the assignment, and the field is assigned last. A detection arriving meanwhile sees no store, waits for the lock, looks again and then goes straight to the store, behind the held ones. Without that second look it could land in a queue that nobody will empty again. I mark the field volatile so that the first, unlocked look sees a freshly attached store. Once a store is present no lock is taken, so normal storing runs as concurrently as it does now.

If the store throws during the check or the hand-over, the exception reaches whoever is attaching and the field is still null. Each detection is removed from the queue only after the store has taken it, so the failed one and those behind it stay put and a later attempt resumes there. The price is that a detection the store always rejects by throwing would block every attempt. I prefer that visible failure to quietly losing a record over what may be a passing database fault. It is also worth checking that callers do not reuse a detection object after handing it over, because the queue keeps the reference and not a copy.

Existing callers are unaffected. ActiveSiteClass builds the adapter from its site details and a store, and the constructor keeps its two parameters and its error message for a null store. Three comments become untrue or incomplete, namely the file header, the constructor summary and the one on StoreVehicleDetection, so they change along with the code.

Tests should pin down that held detections arrive in order and after the database check, that the 501st pushes out the first, that null and a second store return false, and that a store which throws midway can be attached again without repeating or losing a detection. One more should confirm that an adapter built with a store forwards immediately, as before.

@@ -1,9 +1,10 @@
 /*
  * Site-bound adapter that forwards every detection and camera-statistics call to a shared
  * VehicleDetectionDataStoreClass, adding this instance's SiteDetails to each call except the
- * invalidation-list one. A null data store is logged once at construction and never replaced. From
- * then on, every method does nothing and returns a fixed fallback: null for searches, empty lists
- * for statistics, and false for the Boolean checks.
+ * invalidation-list one. A null data store is logged once at construction and can be supplied later,
+ * once, through AttachDataStore. Until then, new detections are held in memory up to a limit, and
+ * every other method does nothing and returns a fixed fallback: null for searches, empty lists for
+ * statistics, and false for the Boolean checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 {
     public class DataStoreVehicleDetectionDatabaseClass : VehicleDetectionDatabaseBaseClass
     {
-        private VehicleDetectionDataStoreClass DataStore;
+        private const int MaxHeldDetections = 500;
+
+        // Goes from null to a data store at most once, and never back.
+        private volatile VehicleDetectionDataStoreClass DataStore;
+        private readonly object DataStoreLock = new object();
+        private readonly Queue<VehicleDetection> HeldDetections = new Queue<VehicleDetection>();
 
         /// <summary>
         /// The site is passed to the base first and must not be null, because its Name is read when
-        /// logging a null data store. A null data store is logged but does not throw.
+        /// logging a null data store. A null data store is logged but does not throw, and
+        /// AttachDataStore can supply one later.
         /// </summary>
         public DataStoreVehicleDetectionDatabaseClass(Site site, VehicleDetectionDataStoreClass datastore) : base (site)
         {
@@ -30,6 +37,30 @@
             if (this.DataStore == null)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Datastore for site '" + site.Name + "' is null.");
+            }
+        }
+        /// <summary>
+        /// Supplies the data store to an instance built without one, checks the site's database and
+        /// passes on the held detections, oldest first. Returns false and changes nothing if the data
+        /// store is null or one is already set. If the data store throws, it is not attached and the
+        /// detections it has not taken stay held, so the call can be repeated.
+        /// </summary>
+        public bool AttachDataStore(VehicleDetectionDataStoreClass datastore)
+        {
+            lock (this.DataStoreLock)
+            {
+                if (datastore == null || this.DataStore != null)
+                {
+                    return false;
+                }
+                datastore.CheckDatabase(this.SiteDetails);
+                while (this.HeldDetections.Count > 0)
+                {
+                    datastore.StoreVehicleDetection(this.HeldDetections.Peek(), this.SiteDetails);
+                    this.HeldDetections.Dequeue();
+                }
+                this.DataStore = datastore;
+                return true;
             }
         }
         public override void CheckDatabase()
@@ -78,14 +109,28 @@
 
         }
         /// <summary>
-        /// With no data store, the detection is dropped without any error or log entry.
+        /// With no data store, the detection is held until AttachDataStore supplies one. Once
+        /// MaxHeldDetections are held, the oldest is dropped without any error or log entry.
         /// </summary>
         public override void StoreVehicleDetection(VehicleDetection vd)
         {
-            if (this.DataStore!=null)
+            if (this.DataStore == null)
             {
-                this.DataStore.StoreVehicleDetection(vd,this.SiteDetails);
+                lock (this.DataStoreLock)
+                {
+                    // A data store may have been attached while waiting for the lock.
+                    if (this.DataStore == null)
+                    {
+                        if (this.HeldDetections.Count >= MaxHeldDetections)
+                        {
+                            this.HeldDetections.Dequeue();
+                        }
+                        this.HeldDetections.Enqueue(vd);
+                        return;
+                    }
+                }
             }
+            this.DataStore.StoreVehicleDetection(vd,this.SiteDetails);
         }
         public override void UpdateCameraStatistics(DateTime date, bool deletefirst = false)
         {
